When a split ball goes off, it fills the empty neighboring cells and replaces itself. Afterwards the game has no way to learn which balls were placed or when they finish flying into their cells. The split ball destroys itself straight away and returns nothing, so nothing can run follow-up checks on the new balls once they settle. The animation timing is also fixed in code in four places and cannot be tuned per prefab.

Wanted: the split should report every ball it placed, expose how long the animation lasts, and allow both animation stages to be tuned. Today's look and grid results must stay as they are.

Today DoSplit asks fetchEmptyList for the free cells and loads the common-ball prefab for its color. For each cell it instantiates a ball, parents it under ballGroupTran, scales it, registers it in ballGroup, names it, and queues four iTween calls. It then puts a same-colored replacement in its own cell and destroys itself. The method is void. The caller gets nothing back, and because the split ball is gone at the end of the frame, it cannot report anything later either.

That matters for whoever triggers the split. The game keeps a list of split balls, and a dye ball checks whether a fixed ball is one, so splits are fired from game logic that probably wants to follow up. It may want to look for color matches among the new balls, or let the board settle before the next shot. To do that it needs two things: which CommonBall objects were placed, including the replacement in the split ball's own cell, and how long to wait before they reach their cells. Right now that is only knowable by reading the six literal 0.15f values in the iTween calls.

The fix that fits this class best is to have DoSplit return the balls it placed and to add a read-only total duration. I considered a completion callback fired by iTween's oncomplete. It needs a target that is still alive and a method name passed through SendMessage, and the split ball destroys itself before the tweens end. Hanging the callback on one of the new balls would tie this class to methods on CommonBall that I would rather not assume. A returned list plus a duration leaves the waiting to the caller, which probably already has a MonoBehaviour that can run a coroutine.

Changing the return type from void to List<CommonBall> is source-compatible for the usual call form. A statement like split.DoSplit(); still compiles and just drops the result. Only something that binds DoSplit to a void delegate would break, and nothing I know of does that, though it is worth a quick search before merging. The early exits, a null list or a missing prefab, keep leaving the split ball and the grid untouched. They now return an empty list instead of returning nothing, so a caller never has to check for null.

The four hard-coded times become two public fields: one for the gather stage (move toward the split ball while shrinking to 0.5) and one for the spread stage (move out to the cell and scale back). Both default to 0.15f. Unity gives new serialized fields their initializer value on existing prefabs, so prefabs already in scenes keep today's timing exactly. The second stage's delay now equals the gather time rather than a separate literal, which keeps the two stages back to back whatever values are chosen. The total duration is gather plus spread. Negative values make no sense for iTween, so both the animation and the duration clamp each stage at zero with Mathf.Max. That way the reported duration always matches what is actually animated.

While I am in here, the registration code is duplicated between the per-cell balls and the replacement ball. Both get the CommonBall component, set the parent to ballGroupTran, set the scale to Constants.scaleFactor, set position, build the "Ball_y_x" name, and write into ballGroup. I fold this into one private helper that takes the instantiated GameObject and the grid cell. The only ordering details that matter are that localPosition and localScale must be set after the parent. The per-cell balls therefore set middlePos right after the helper returns. The replacement is still instantiated at transform.position in world space, and the parent assignment keeps that world position, as it does now. The order of the other assignments never mattered.

The animation itself moves into a second private helper. It takes the ball, the gather target and the end position. It reads the ball's current localScale before queuing anything, because the original second ScaleTo passed newBall.transform.localScale at call time, which was the scaleFactor scale set just before. Reading it once up front keeps that exactly. The easing stays as it is: easeOutCirc for the first move and both scales, linear for the second move, islocal true for both moves. The comment describing the two stages moves with the code and speaks of the configurable times instead of a fixed 0.15 s, and the file header gains a sentence about the returned balls and the duration.

Take an example with the defaults and three empty neighbors. Today the grid gains three balls plus the replacement, each ball's first stage runs 0.15 s and the second starts after 0.15 s and lasts 0.15 s, and the caller learns nothing. With the new code, the grid and the tweens are the same. DoSplit returns four balls, the three new ones in fetchEmptyList order followed by the replacement, and the duration reads 0.3.

Now suppose a designer sets the gather time to 0.1 and the spread time to 0.2 on the prefab. The first MoveTo and ScaleTo run for 0.1 s. The second pair starts after a 0.1 s delay and runs for 0.2 s, so every ball is in place 0.3 s after the split, and the duration reports 0.3. If someone enters -0.05 for the gather time, the stage is treated as zero length, the delay is zero, and the duration equals the spread time alone.

The edge cases keep their present behaviour. A null list returns an empty list and leaves the split ball alive. A missing prefab does the same. An empty but non-null list still destroys whatever else occupies the split ball's cell, places the replacement, and returns a one-element list with just that ball. The check that destroys a foreign occupant of the cell still runs before the replacement is stored, so the replacement is never destroyed by it.

Nothing outside the class has to change, since existing call sites compile as they are. GridToRealPos and its staggered-row math are untouched. The color field used by the board and scene code keeps its name and type. Callers that want the new information can start using the return value and the duration when they are ready.

A test should pin down several things. DoSplit with a known empty list returns one ball per cell plus the replacement last. Each returned ball sits in ballGroup at its own position, with the "Ball_y_x" name and the scaleFactor scale. A null list and a missing prefab both return an empty, non-null list with the grid unchanged. The duration equals the sum of the two stage times for the defaults and for custom values, and treats negative stage times as zero.

@@ -2,6 +2,8 @@
  * Tool ball that fills the neighboring empty grid cells with common balls of its color and then
  * replaces itself. DoSplit gets the empty cells from fetchEmptyList, then creates, registers and
  * animates a ball for each. It then puts a same-colored ball in its own cell and destroys itself.
+ * DoSplit returns every ball it placed, and SplitDuration tells how long the animation runs, so
+ * callers can check the new balls once they have settled.
  * GridToRealPos converts grid coordinates to board positions for these moves.
  */
 using UnityEngine;
@@ -12,6 +14,24 @@
     /// 消除后的小球颜色
     /// </summary>
     public BallColor color;
+
+    /// <summary>
+    /// 分裂动画第一阶段（向自身收拢并缩小）的时长
+    /// </summary>
+    public float gatherTime = 0.15f;
+
+    /// <summary>
+    /// 分裂动画第二阶段（飞向目标格子并恢复大小）的时长
+    /// </summary>
+    public float spreadTime = 0.15f;
+
+    /// <summary>
+    /// 整个分裂动画的总时长
+    /// </summary>
+    public float SplitDuration
+    {
+        get { return Mathf.Max(0f, gatherTime) + Mathf.Max(0f, spreadTime); }
+    }
 
 
 
@@ -44,18 +64,20 @@
         Destroy(gameObject);
     }
 
-    public void DoSplit()
+    public List<CommonBall> DoSplit()
     {
+        List<CommonBall> placedBalls = new List<CommonBall>();
         List<VectorCoor> lstEmptyList = fetchEmptyList();
 
-        // A null list, or a missing prefab for the color, ends the split with nothing changed.
+        // A null list, or a missing prefab for the color, ends the split with nothing changed
+        // and an empty result.
         if (lstEmptyList == null)
-            return;
+            return placedBalls;
 
         GameObject prefab = _ballGroup.ResourceLoader.GetCommonBallPrefabByType(color);
         if (prefab == null)
         {
-            return;
+            return placedBalls;
         }
 
         foreach (VectorCoor v in lstEmptyList)
@@ -66,30 +88,13 @@
             Vector3 middlePos = (transform.localPosition + endPos) / 2 + new Vector3(0, 0, 0.01f);
             Vector3 targetPos = transform.localPosition + new Vector3(0, 0, 0.01f);
             GameObject go = Instantiate(prefab) as GameObject;
-            CommonBall newBall = go.GetComponent<CommonBall>();
-            newBall.transform.parent = _ballGroup.ballGroupTran;
-            newBall.transform.localPosition = middlePos;
-            newBall.transform.localScale = new Vector3(Constants.scaleFactor, Constants.scaleFactor, 1);
             // Each ball is registered in the grid before animating, so its cell counts as filled
             // at once.
-            _ballGroup.ballGroup[v.x, v.y] = newBall;
-            newBall.position = v;
-            newBall.gameObject.name = "Ball_" + v.y.ToString() + "_" + v.x.ToString();
+            CommonBall newBall = RegisterBall(go, v);
+            newBall.transform.localPosition = middlePos;
+            placedBalls.Add(newBall);
 
-
-
-            // The animation has two stages. For 0.15 s the ball moves toward this ball's position
-            // while shrinking to 0.5. After a 0.15 s delay it moves linearly to its cell and
-            // scales back to the scale set above.
-            iTween.MoveTo(newBall.gameObject, iTween.Hash("position", targetPos, "islocal", true
-                                                        , "easetype", "easeOutCirc", "time", 0.15f));
-            iTween.ScaleTo(newBall.gameObject, iTween.Hash("scale", new Vector3(0.5f, 0.5f, 0.5f)
-                                                        , "easetype", "easeOutCirc", "time", 0.15f));
-
-            iTween.MoveTo(newBall.gameObject, iTween.Hash("position", endPos, "islocal", true, "delay", 0.15f
-                                                        , "easetype", "linear", "time", 0.15f));
-            iTween.ScaleTo(newBall.gameObject, iTween.Hash("scale", newBall.transform.localScale, "delay", 0.15f
-                                                        , "easetype", "easeOutCirc", "time", 0.15f));
+            AnimateSplit(newBall, targetPos, endPos);
         }
 
         // Whatever else holds this cell is destroyed before the same-colored replacement is
@@ -101,14 +106,48 @@
 
         GameObject eventGO = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
 
-        CommonBall eventBall = eventGO.GetComponent<CommonBall>();
-        eventBall.transform.parent = _ballGroup.ballGroupTran;
-        eventBall.position = position;
-        eventBall.transform.localScale = new Vector3(Constants.scaleFactor, Constants.scaleFactor, 1);
-        eventBall.gameObject.name = "Ball_" + position.y.ToString() + "_" + position.x.ToString();
-        _ballGroup.ballGroup[position.x, position.y] = eventBall;
+        CommonBall eventBall = RegisterBall(eventGO, position);
+        placedBalls.Add(eventBall);
 
         Destroy(gameObject);
+        return placedBalls;
+    }
+
+    /// <summary>
+    /// 把新建的小球挂到球组下，设置缩放和名字，并登记到网格的指定格子
+    /// </summary>
+    CommonBall RegisterBall(GameObject go, VectorCoor cell)
+    {
+        CommonBall ball = go.GetComponent<CommonBall>();
+        ball.transform.parent = _ballGroup.ballGroupTran;
+        ball.transform.localScale = new Vector3(Constants.scaleFactor, Constants.scaleFactor, 1);
+        ball.position = cell;
+        ball.gameObject.name = "Ball_" + cell.y.ToString() + "_" + cell.x.ToString();
+        _ballGroup.ballGroup[cell.x, cell.y] = ball;
+        return ball;
+    }
+
+    /// <summary>
+    /// 分裂动画：先向自身位置收拢并缩小，再飞向目标格子并恢复大小
+    /// </summary>
+    void AnimateSplit(CommonBall ball, Vector3 gatherPos, Vector3 endPos)
+    {
+        // The animation has two stages. For gatherTime the ball moves toward this ball's position
+        // while shrinking to 0.5. After a gatherTime delay it moves linearly to its cell over
+        // spreadTime and scales back to the scale it has when this is called.
+        float gather = Mathf.Max(0f, gatherTime);
+        float spread = Mathf.Max(0f, spreadTime);
+        Vector3 endScale = ball.transform.localScale;
+
+        iTween.MoveTo(ball.gameObject, iTween.Hash("position", gatherPos, "islocal", true
+                                                    , "easetype", "easeOutCirc", "time", gather));
+        iTween.ScaleTo(ball.gameObject, iTween.Hash("scale", new Vector3(0.5f, 0.5f, 0.5f)
+                                                    , "easetype", "easeOutCirc", "time", gather));
+
+        iTween.MoveTo(ball.gameObject, iTween.Hash("position", endPos, "islocal", true, "delay", gather
+                                                    , "easetype", "linear", "time", spread));
+        iTween.ScaleTo(ball.gameObject, iTween.Hash("scale", endScale, "delay", gather
+                                                    , "easetype", "easeOutCirc", "time", spread));
     }
 
     // Update is called once per frame
